Asking the editor service for a template with its objects never fails for an id that does not exist. The method promises a template, but when neither the cache nor the database has one it quietly returns null. The same happens with a forced database read of a template that only lives in the cache. The null then surfaces later as an unrelated error far from the lookup. A missing template should be reported at the lookup as a clear not-found error naming the id. That error must stay distinct from the DataException used when reading itself fails.

Today GetTemplateWithObjectsByIdAsync declares a non-nullable CanvasTemplate but stores its result in a CanvasTemplate? local. It returns that local unchanged from inside the try block. The comment just above the return even says that a template missing from both sources gives null. So the return type promises more than the method delivers, and a caller that trusts it has no reason to check for null.

The null comes from the private database helper. It ends in FirstOrDefaultAsync(x => x.Id == id), which yields null when no row matches. On the cache path, a hit returns the cached value and a miss falls through to that same helper. That leaves two routes to null. First, checkCache is true and the id is neither cached nor stored. Second, checkCache is false and the row is absent from the database, whether or not the cache still holds an entry for it.

I want a missing template to throw at the lookup. The natural exception is KeyNotFoundException, and its message should carry the id. The message should also say where the method looked. With checkCache true it looked in both the cache and the database. With checkCache false it looked only in the database. That difference matters when someone reads the message, because a forced read can miss a template that is still sitting in the cache.

The obvious place to add the check is inside the existing try, right before the return. That would be wrong. The catch block logs every exception at Error level and rethrows it as a DataException with the text "Cannot retrieve canvas templates.". A not-found would then be logged as a failure and hidden behind the same type that signals a broken read. So I move the declaration of t above the try and let the try only do the reading. The null check and the return then sit after the catch region, outside the try. That way the KeyNotFoundException reaches the caller as it was thrown, unlogged and unwrapped. Real read failures still go through the catch unchanged, with the same log call, the same message and the inner exception preserved.

Changing the return type to CanvasTemplate? would match the current behaviour better. But the method implements IEditorService, and that interface lives elsewhere. Making the result nullable would push a null check onto every caller, and the name "get by id" already suggests the id exists. A separate try-style overload is not what is needed either. The single existing entry point should simply keep its promise.

I also considered falling back to the cache when a forced database read misses. That would defeat the purpose of checkCache being false, which is to see what is really stored. A template deleted from the database should not come back from a stale cache entry. So the forced path stays database-only, and only its failure mode changes.

Some comments need updating. The comment about a template missing from both sources giving null becomes false, so it goes. The catch comment says every failure is logged and rethrown as a DataException. Not-found is now thrown outside the try, so that comment should say every failure while reading. The public method gets a short XML summary listing both exceptions, since callers now have a new outcome to handle. The private helper's comment, that a null id matches no row and gives null, stays true for the helper, so it stays.

Take an unknown id with checkCache true. Today Keys.Contains is false, the helper runs, FirstOrDefaultAsync returns null, and the caller receives null. With the change, the same reads happen, t is null after the try, and the method throws KeyNotFoundException. Its message says the template with that id was found neither in the cache nor in the database. Now take a cached id whose row was deleted, read with checkCache false. Today the helper returns null and so does the method. With the change it throws KeyNotFoundException saying the template was not found in the database. A cached id with checkCache true still returns the cached instance. An existing id with checkCache false still returns a freshly loaded template with its image records, thumbnails and data bindings. Both behave as before.

If the cache ever held an entry whose value is null, the cache path would produce a null t. That now also throws not-found, which is better than returning the null. The caller-visible difference is that null no longer comes back. Code that currently checks the result for null probably needs to catch KeyNotFoundException instead, and that still has to be checked at the call sites. The DI registrations of EditorService as a transient IEditorService are unaffected.

A test should cover an unknown id for both values of checkCache. It should assert KeyNotFoundException rather than DataException, and that each message names the id. It should also cover a cached id whose database row is missing: checkCache false should throw and checkCache true should return the cached template. Finally, a database failure should still surface as DataException with the original as its inner exception.

@@ -47,12 +47,17 @@
     #endregion
 
     #region Data related methods
+    /// <summary>
+    /// Returns the template with the given id together with its canvas objects.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No template with that id exists in the sources that were read.</exception>
+    /// <exception cref="DataException">Reading the cache or the database failed.</exception>
     public async Task<CanvasTemplate> GetTemplateWithObjectsByIdAsync(Guid id, bool checkCache = true)
     {
+        CanvasTemplate? t;
+
         try
         {
-            CanvasTemplate? t;
-
             // With checkCache false the database is always read, even for a cached template.
             // Otherwise a cached entry is returned as is, and only a miss queries the database.
             if (!checkCache)
@@ -64,19 +69,29 @@
                 t = _canvasTemplatesCache.Keys.Contains(id) ?
                 _canvasTemplatesCache.Lookup(id).Value : await GetTemplateWithObjectsByIdFromDatabase(id);
             }
-
-            // A template missing from both sources gives null here.
-            return t;
         }
         #region Catch Block
         catch (Exception ex)
         {
             ex.Log(Serilog.Events.LogEventLevel.Error, false);
-            // Every failure is logged and rethrown as a DataException that keeps the original as
-            // its inner exception.
+            // Every failure while reading is logged and rethrown as a DataException that keeps the
+            // original as its inner exception.
             throw new DataException("Cannot retrieve canvas templates.", ex);
         }
         #endregion
+
+        // A template missing from every source that was read is reported as not found instead of
+        // being returned as null, since the signature promises a template. The exception is
+        // raised outside the try block so that it reaches the caller as is, neither logged as a
+        // read failure nor wrapped in a DataException.
+        if (t is null)
+        {
+            throw new KeyNotFoundException(checkCache
+                ? $"Canvas template {id} was found neither in the cache nor in the database."
+                : $"Canvas template {id} was not found in the database.");
+        }
+
+        return t;
     }
     #endregion
 
